When the double-reward panel opens, the currency images grow with the rest of the panel as one block, so nothing draws the eye to what is being doubled. Designers should be able to choose, from the inspector, to have the currency images pop up on their own once the panel has finished opening, token first and fish shortly after when both show. Opening should count as finished only once the images are in place, and closing partway must stop the pop. Panels that leave the setting alone must open exactly as they do now.

AnimateIn plays the swoosh and runs one tween on the panel's own transform, to OnScreenScale over 0.3 seconds with an OutQuad ease, then waits for it. The two currency images are children found under the container, so they inherit that scale and have no motion of their own. The panel exists to tell the player which currency is doubled, and the images carrying that message arrive at the same moment and in the same way as the title and the description.

The inspector offers no way round this. OffScreenScale and OnScreenScale shape the whole panel, and the 0.3 in both animations is a literal. AnimationSpeed looks like a candidate, but neither animation uses it, and its default of 5 has no obvious relation to 0.3. Giving it a meaning now would alter every panel that has it saved, so I leave it alone and add settings whose names say what they do.

I want two numbers: CurrencyPopDuration, the seconds one image takes to pop, and CurrencyPopStagger, the gap between the start of the token and the start of the fish. A duration of 0 means no pop, which spares a separate boolean that could disagree with it. The duration defaults to 0, so existing panels never reach the new work: the images are not touched and AnimateIn waits for the same single tween. The stagger defaults to 0.15, so turning the feature on takes only one value.

The images have to be out of sight before the panel starts growing, otherwise they would appear with it, vanish and come back. So AnimateIn sets their scale to zero just ahead of the panel tween and pops them after it. Toggling the game objects instead would be a mistake, because their active state is what says which currencies the event pays out, and the animation should read that and never write it. Scale is free for the animation to use.

The target of the pop should be whatever scale the images have been given in the scene, not an assumed one. I record both local scales in GetReferences, right after the images are looked up, before any animation can shrink them. If the artwork sits at 0.8, it pops to 0.8. Reading the scale at the start of AnimateIn would be wrong on a second opening after an interrupted one, since it could pick up a half-grown value.

The choice of which images take part is made after the panel tween, not before it. The active flags are probably set by RefreshPanel, which might run after the opening has begun, so an early look could be out of date. Both images are therefore hidden regardless of state, and an image that turns out to be inactive goes straight back to its full scale. If a later refresh switches it on, it shows at its proper size and not at zero.

Take a duration of 0.2 and the default stagger. With both images active, the panel tween takes 0.3 seconds, the token pops from 0 to 0.2 within the sequence and the fish from 0.15 to 0.35, so AnimateIn ends after about 0.65 seconds. Today it ends after about 0.3 with everything arriving together. With only the fish active, the fish must not wait for a token nobody sees: the start time moves on only when an image is really inserted, so it starts at 0 and the opening takes about 0.5 seconds.

That longer wait is deliberate. EventUISceneBehaviour yields on AnimateIn, so whatever follows there should start when the panel is complete, which means the coroutine has to include the pop. With the duration left at 0 that wait stays as it is. The signature is unchanged, so the call passing null still compiles and behaves as before.

Closing in the middle needs care, because an opening coroutine may still be running when AnimateOut starts. If the pop is under way, AnimateOut kills the sequence without completing it. Completing it would snap a half-grown image to full size just as the panel begins to shrink; killing it lets the image shrink with the panel from the size it has reached. A killed tween also satisfies WaitForCompletion, so the waiting AnimateIn ends and does not hang.

If closing starts earlier, during the 0.3 seconds of the panel tween, there is no sequence to kill yet and AnimateIn would go on to create one. The _isAnimatingOut flag covers that: AnimateOut raises it, AnimateIn clears it at its start and checks it before popping. The images then stay at zero while the panel goes away, and the next opening with the pop on hides them and pops them afresh to the recorded scales. I do not try to settle the two panel tweens that overlap in such a case; that happens already and is a separate matter.

I use one DOTween sequence in place of two chained waits, because there is then a single thing to stop. With separate tweens, killing the token's pop would release the coroutine to start the fish's. The sequence clears its own field through OnKill, which also fires when it finishes normally, so AnimateOut never holds a reference to a tween that is already done. OutBack gives a slight overshoot, which suits a pop better than the panel's OutQuad.

A test should pin down that with a duration of 0 the image scales are never written and the opening takes about 0.3 seconds. With 0.2 it should check both images, fish alone and tokens alone, looking at the final scales and the total time. Two more cases close the panel at about 0.1 and 0.4 seconds and assert that no image grows afterwards. One point still has to be checked: the pop relies on GetReferences having run, so the panel must be active before its owner starts AnimateIn.

@@ -40,6 +40,20 @@
 
         public float AnimationSpeed = 5f;
 
+        /// <summary>
+        /// Seconds each currency image takes to pop up once the panel has scaled in. At the
+        /// default of 0 there is no pop and the images simply grow together with the panel.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CurrencyPopDuration;
+
+        /// <summary>
+        /// Seconds between the start of the token pop and the start of the fish pop. Only matters
+        /// when both images are showing.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CurrencyPopStagger = 0.15f;
+
         // Member Variables
         private CustomButton _fakeCloseButton;
         private Text _title;
@@ -50,6 +64,10 @@
         private LocalizedText _localizedDescription;
         private Image _tokenImage;
         private Image _fishImage;
+        private Vector3 _tokenImageScale;
+        private Vector3 _fishImageScale;
+        private Sequence _currencyPop;
+        private bool _isAnimatingOut;
 
         // Zen Managers
         AudioManager _audioManager;
@@ -104,6 +122,9 @@
             _localizedDescription = _description.GetComponent<LocalizedText>();
             _tokenImage = container.SearchForNamedChild<Image>("ImageHolder/CurrencyImage1");
             _fishImage = container.SearchForNamedChild<Image>("ImageHolder/CurrencyImage2");
+            // Remembered before any animation shrinks the images, so the pop ends at these scales.
+            _tokenImageScale = _tokenImage.transform.localScale;
+            _fishImageScale = _fishImage.transform.localScale;
 
             _fakeCloseButton.RegisterEvent(HandleCloseEventPanel);
         }
@@ -188,24 +209,74 @@
         #region Animation
 
         /// <summary>
-        /// Plays the swoosh sound and scales to OnScreenScale over 0.3 s, finishing the coroutine
-        /// only when the tween completes, so a UI controller can wait for it.
+        /// Plays the swoosh sound and scales to OnScreenScale over 0.3 s, then pops the currency
+        /// images if CurrencyPopDuration is above 0. The coroutine finishes only when all of that
+        /// has completed, so a UI controller can wait for it.
         /// </summary>
         public IEnumerator AnimateIn(UIMenuController controller = null)
         {
+            _isAnimatingOut = false;
+            bool popCurrencies = CurrencyPopDuration > 0f;
+            if (popCurrencies)
+            {
+                HideCurrencyImages();
+            }
             _audioManager.PlaySFX(AudioEvent.SwooshIn);
             Tween tween = transform.DOScale(new Vector3(OnScreenScale, OnScreenScale, OnScreenScale), 0.3f).SetEase(Ease.OutQuad);
             yield return tween.WaitForCompletion();
+            // The panel may have started closing while it was still scaling in.
+            if (popCurrencies && !_isAnimatingOut)
+            {
+                _currencyPop = CreateCurrencyPop();
+                yield return _currencyPop.WaitForCompletion();
+            }
         }
 
         public IEnumerator AnimateOut(UIMenuController controller = null)
         {
+            _isAnimatingOut = true;
+            // Stops a running pop where it is, so the images shrink with the panel.
+            if (_currencyPop != null)
+            {
+                _currencyPop.Kill();
+            }
             _audioManager.PlaySFX(AudioEvent.SwooshOut);
             // Mirrors AnimateIn with an InQuad ease back to OffScreenScale.
             Tween tween = transform.DOScale(new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), 0.3f).SetEase(Ease.InQuad);
             yield return tween.WaitForCompletion();
         }
 
+        // Hides both images by scale, active or not, because RefreshPanel may still change which
+        // of them show before the pop starts.
+        private void HideCurrencyImages()
+        {
+            _tokenImage.transform.localScale = Vector3.zero;
+            _fishImage.transform.localScale = Vector3.zero;
+        }
+
+        private Sequence CreateCurrencyPop()
+        {
+            Sequence pop = DOTween.Sequence();
+            float fishStartTime = InsertImagePop(pop, _tokenImage, _tokenImageScale, 0f);
+            InsertImagePop(pop, _fishImage, _fishImageScale, fishStartTime);
+            // Also called when the sequence finishes normally.
+            pop.OnKill(() => _currencyPop = null);
+            return pop;
+        }
+
+        // Returns the time at which the next image should start.
+        private float InsertImagePop(Sequence pop, Image image, Vector3 fullScale, float startTime)
+        {
+            if (!image.gameObject.activeSelf)
+            {
+                // Takes no time in the sequence, but has to be full size if it is shown later.
+                image.transform.localScale = fullScale;
+                return startTime;
+            }
+            pop.Insert(startTime, image.transform.DOScale(fullScale, CurrencyPopDuration).SetEase(Ease.OutBack));
+            return startTime + CurrencyPopStagger;
+        }
+
         #endregion Animation
 
     }
